The call stack manager can announce frame changes that do not fit together. When a listener selects another frame while a change is being announced, or two threads change the state at once, CurrentFrameChanged can report moves out of order or from a frame nobody was told about, so listeners end up showing the wrong frame. Every change should be announced exactly as it happened, in the order it happened. It is acceptable that a change made during an announcement is announced afterwards, possibly once the assignment has returned and on the announcing thread. Unload stays silent and drops announcements still waiting.

The manager changes its state under m_callStackLocker and then raises its events outside the lock, which is right in itself. What is wrong is where the event arguments come from. The CallStack setter reads the old frame before it takes the lock, and it reads the new frame from m_currentFrame again after the lock is gone. The CurrentFrame setter and _TerminateCallStack do the same. The pair handed to CurrentFrameChanged is therefore made of two loose reads, and nothing ties it to the change that this call made.

This needs no second thread to go wrong. Say the current frame is X and a caller assigns a stack of A and B. The setter makes A current and raises CallStackChanged. A listener there prefers B and assigns CurrentFrame, and that nested call announces a move from A to B. Control returns to the outer setter, which re-reads m_currentFrame, finds B, and announces a move from X to B. Listeners hear A to B, then X to B. They are told of leaving A without ever having been told that A was entered.

A second case is worse, because it leaves a listener in the wrong place. Suppose two listeners hang on CurrentFrameChanged, and the first one answers the move from X to A by selecting B. The nested assignment runs its whole announcement first, so the second listener hears A to B, and only then does the outer announcement reach it with X to A. If that listener highlights the new frame, it finishes on A while CurrentFrame is B. This assumes that EventUtils.Fire calls its handlers one after another on the calling thread, which is probably so.

Threads add the plain race. If two threads assign A and B while X is current, both can read X as the old frame before either takes the lock. Both can also read the same new frame afterwards, so one of the moves is never announced and the other is announced twice. The equality test in the CurrentFrame setter sits outside the lock as well, so it can compare against a frame that is about to be replaced.

The obvious small repair is to take both frames inside the lock and pass them to the event. I want that part, but alone it does not suffice. In the first example the nested call would announce A to B, and then the outer call would announce X to A. Each pair would be true, yet the last thing listeners hear would be A while B is current. The present re-read at least ends on the right frame there, so the small repair would make that case worse.

Raising the events while holding the lock is no answer either. The lock is re-entrant, so a listener that selects a frame would still nest its announcement inside the outer one. A listener that waits for another thread which needs the manager would deadlock. Events outside the lock are a property worth keeping.

So I record each change as a small notice at the moment it happens, under the same lock, and deliver the notices one at a time in that order. The notice holds the old frame, the new frame, and whether the stack itself was replaced. A replacement raises CallStackChanged and then CurrentFrameChanged, the order used now, while a mere selection raises only CurrentFrameChanged. One notice covers both events, so nothing from a later change can slip between them.

Delivery belongs to a single call at a time. The first caller sets m_delivering and drains the queue; any other caller, nested or on another thread, leaves its notice and returns. In the first example the listeners now hear X to A and then A to B. In the second, both listeners hear X to A before either hears A to B, so both finish on B.

The delicate point is when the flag drops. If the loop found the queue empty, released the lock and only then cleared m_delivering, another thread could queue a notice in between, see the flag still set, and leave with nobody to deliver it. So the empty check and the clearing share one lock block. For the same reason I do not clear the flag in a finally block: after a normal return another thread may already be delivering, and clearing it then would let two deliveries run side by side.

A handler that throws needs its own path. Today the exception leaves through the setter, and if it comes from CallStackChanged the matching CurrentFrameChanged is not raised. Both remain true, because the notice has already left the queue when its events fire. The catch block clears m_delivering and rethrows, so the manager does not fall silent for good. Notices still queued at that point wait and go out ahead of the next change, which keeps the order whole.

There is a price that callers can notice. An assignment made inside a handler returns before its own event has fired, and an assignment that meets a delivery on another thread is announced on that thread. During an announcement CurrentFrame may already be ahead of the frame being reported. Listeners that touch controls and rely on the thread of the assignment still have to be checked. For the ordinary case, an assignment with no delivery running, both events still fire before the setter returns. That matters to the debugger service, which assigns CallStack in two places.

_TerminateCallStack also serves the silent clearing, when raiseEvent is false. Frames waiting to be announced then belong to a stack that is gone, so I empty the queue there and announce nothing. A notice whose events are already being raised runs to its end. If a CallStackChanged handler triggers that silent clearing today, the outer setter goes on to report a move from X to null; with notices it reports X to A, the change that really took place. I accept that, since the clearing is meant to be silent.

The rest of each setter keeps its meaning. Assigning null to CallStack still throws while the new list is being built, before any field changes or any notice is queued. An empty list still gives a null current frame, and every assignment of a stack still raises both events. Assigning the frame that is already current still does nothing, only now the comparison is made under the lock. The opening comment describes how the events fire, so it has to speak of notices and their order.

Tests should pin the sequences rather than single events. One should select B from a CallStackChanged handler and expect X to A, then A to B. One should attach two CurrentFrameChanged handlers, let the first select B, and expect the second to hear the same sequence. One should throw from a handler, then assign another frame and expect announcements to continue. A last one should clear silently from within a handler while a further selection is queued, and expect that selection never to be announced.

@@ -4,8 +4,9 @@
  * the copy and resets the current frame to the top frame, while setting CurrentFrame only moves
  * the selection. Load resolves IDebuggerService and hooks Resuming and BeforeTerminate, each of
  * which clears the stack and raises both events; Unload unhooks them and clears without events, so
- * Load must run before Unload. Fields are written under m_callStackLocker, and events fire after
- * the lock is released.
+ * Load must run before Unload. Fields are written under m_callStackLocker. Each change queues a
+ * notice under that same lock, and the notices are delivered one at a time, in the order of the
+ * changes, after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		/// </summary>
 		private ReadOnlyCollection<IStackFrame> m_callStack;
 		private readonly object m_callStackLocker = new object();
+		/// <summary>
+		/// Changes not announced yet, oldest first. Guarded by m_callStackLocker.
+		/// </summary>
+		private readonly Queue<ChangeNotice> m_pendingNotices = new Queue<ChangeNotice>();
+		/// <summary>
+		/// True while one call is delivering the notices. Guarded by m_callStackLocker.
+		/// </summary>
+		private bool m_delivering;
 		private readonly Dictionary<IDocument, List<ITextMarker>> _bpMarkers = new Dictionary<IDocument, List<ITextMarker>>();
 
 		#region Constructors...
@@ -70,23 +79,96 @@
 			EventUtils.Fire(m_currentFrameChanged, this, new FrameChangedEventArgs(oldFrame, newFrame));
 		}
 
+		/// <summary>
+		/// Queues the change just made to the fields. Must be called inside the lock that made the
+		/// change, so that the notices stand in the order of the changes.
+		/// </summary>
+		private void _QueueNotice(bool stackReplaced, IStackFrame oldFrame)
+		{
+			m_pendingNotices.Enqueue(new ChangeNotice(stackReplaced, oldFrame, m_currentFrame));
+		}
+
+		/// <summary>
+		/// Raises the events for all queued notices. If another call is already delivering, be it
+		/// further up this thread's stack or on another thread, that call delivers them instead.
+		/// Must be called outside the lock.
+		/// </summary>
+		private void _DeliverNotices()
+		{
+			lock (m_callStackLocker)
+			{
+				if (m_delivering)
+				{
+					return;
+				}
+
+				m_delivering = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					ChangeNotice notice;
+
+					lock (m_callStackLocker)
+					{
+						// The flag drops in the same lock that finds the queue empty, so no
+						// notice can be queued in between and left behind.
+						if (m_pendingNotices.Count == 0)
+						{
+							m_delivering = false;
+							return;
+						}
+
+						notice = m_pendingNotices.Dequeue();
+					}
+
+					if (notice.StackReplaced)
+					{
+						_InvokeCallStackChanged();
+					}
+
+					_InvokeCurrentFrameChanged(notice.OldFrame, notice.NewFrame);
+				}
+			}
+			catch
+			{
+				// A handler threw: notices still queued go out ahead of the next change.
+				lock (m_callStackLocker)
+				{
+					m_delivering = false;
+				}
+
+				throw;
+			}
+		}
+
 		private void _TerminateCallStack(bool raiseEvent)
 		{
-			// Captured before clearing so CurrentFrameChanged reports the old frame and null;
-			// Unload passes false, so clearing there raises nothing.
-			IStackFrame oldFrame = m_currentFrame;
-
 			lock (m_callStackLocker)
 			{
+				// Captured before clearing so CurrentFrameChanged reports the old frame and null.
+				IStackFrame oldFrame = m_currentFrame;
+
 				m_callStackList = null;
 				m_callStack = null;
 				m_currentFrame = null;
+
+				if (raiseEvent)
+				{
+					_QueueNotice(true, oldFrame);
+				}
+				else
+				{
+					// Unload passes false: nothing is announced, nor anything still waiting.
+					m_pendingNotices.Clear();
+				}
 			}
 
 			if (raiseEvent)
 			{
-				_InvokeCallStackChanged();
-				_InvokeCurrentFrameChanged(oldFrame, m_currentFrame);
+				_DeliverNotices();
 			}
 		}
 
@@ -105,17 +187,17 @@
 			// unchanged.
 			set
 			{
-				IStackFrame oldFrame = m_currentFrame;
-
 				lock (m_callStackLocker)
 				{
+					IStackFrame oldFrame = m_currentFrame;
+
 					m_callStackList = new List<IStackFrame>(value);
 					m_callStack = new ReadOnlyCollection<IStackFrame>(m_callStackList);
 					m_currentFrame = (m_callStackList.Count > 0) ? m_callStackList[0] : null;
-				}
-
-				_InvokeCallStackChanged();
-				_InvokeCurrentFrameChanged(oldFrame, m_currentFrame);
+					_QueueNotice(true, oldFrame);
+				}
+
+				_DeliverNotices();
 			}
 		}
 
@@ -127,20 +209,21 @@
 			}
 			set
 			{
-				// Assigning the frame that is already current does nothing and raises no event.
-				if (m_currentFrame == value)
-				{
-					return;
-				}
-
-				IStackFrame oldFrame = m_currentFrame;
-
 				lock (m_callStackLocker)
 				{
+					// Assigning the frame that is already current does nothing and raises no event.
+					if (m_currentFrame == value)
+					{
+						return;
+					}
+
+					IStackFrame oldFrame = m_currentFrame;
+
 					m_currentFrame = value;
-				}
-
-				_InvokeCurrentFrameChanged(oldFrame, m_currentFrame);
+					_QueueNotice(false, oldFrame);
+				}
+
+				_DeliverNotices();
 			}
 		}
 
@@ -247,5 +330,23 @@
 		/// </summary>
 		EventHandler m_callStackChanged;
 		EventHandler<FrameChangedEventArgs> m_currentFrameChanged;
+
+		/// <summary>
+		/// One change of the state as it happened: the frames before and after it, and whether
+		/// the stack itself was replaced or only the selection moved.
+		/// </summary>
+		private sealed class ChangeNotice
+		{
+			public readonly bool StackReplaced;
+			public readonly IStackFrame OldFrame;
+			public readonly IStackFrame NewFrame;
+
+			public ChangeNotice(bool stackReplaced, IStackFrame oldFrame, IStackFrame newFrame)
+			{
+				StackReplaced = stackReplaced;
+				OldFrame = oldFrame;
+				NewFrame = newFrame;
+			}
+		}
 	}
 }
